Refreshing a folder does not reliably keep the items for files that did not change. When the earlier items come in a different order from the alphabetical file listing, some unchanged files get a brand-new project item, and whatever was attached to the old object is lost. Child folders have a related fault: two directories whose names differ only by case both receive the same earlier item.

Reuse should work whatever order the earlier items are in, and no earlier item should stand for more than one path. Filtering, result order and case-insensitive matching should stay as they are.

The purpose of passing earlier items into this enumerator is identity: a file or folder that is still there should come back as the same object. The file half only delivers that when the earlier items happen to be in the right order, and the folder half can deliver one object twice. Both faults come from how an earlier item is looked up for a path.

For files, the listing is sorted by path with an invariant, case-insensitive comparer, and the search through `oldItems` resumes at `oldItemIndex`, the position just after the last match. It never goes back. That is a merge of two sequences, and a merge is only correct when both are sorted the same way. Nothing in the method sorts `oldItems` or checks their order; the comment beside the index even says that an item lying before that point is missed and replaced by a fresh one.

The assumption is weak in practice. The folder item that calls this method passes its own children, which it builds by putting the directories first and then the files, each ordered by a `Comparer` of its own over items. Directories in front do no harm, since the scan skips anything that is not a file. The order among the files is the trouble: that comparer probably ranks items by something other than the raw path, and as soon as it does, the two sequences disagree.

Take files `a.txt` and `b.txt`, with earlier items in the order b, a. Today `a.txt` is looked up first, matches at index 1 and sets `oldItemIndex` to 2. The search for `b.txt` then starts at 2, which equals the count, so the loop body never runs and the factory makes a new item although the old one sits at index 0. With the new lines both earlier items are grouped by location up front, `a.txt` takes its item, `b.txt` takes its own, and the factory is not called.

The smallest repair would be to restart the scan at zero for every file. That fixes the order problem but makes each file walk the whole collection, which is what the directory half already does and what the moving index was meant to avoid. Sorting `oldItems` by location before the merge would also work, yet it keeps two sequences that must agree on their order. A dictionary keyed by location removes the dependence on order altogether and keeps each lookup cheap, so I prefer it.

The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the `string.Compare` calls with `InvariantCultureIgnoreCase` used in both lookups today. A file renamed from `Main.txt` to `main.txt` therefore still finds its earlier item, as it does now.

A plain dictionary with one item per key would introduce a new fault. On a case-sensitive file system `A.txt` and `a.txt` can coexist, and they share a key. The present file loop copes with that when the order suits, because moving the index past a match means an item is never handed out twice. So each key holds a list, and a lookup removes what it returns. When several candidates share a key, the one whose location matches the path exactly, case included, is preferred; otherwise the first remaining one is used.

The directory loop gains from the same rule. Its `FirstOrDefault` does not remember what it has returned, so with directories `src` and `Src` and earlier items for both, in that order, each directory gets the `src` item and the `Src` item is dropped. With the shared lookup each directory gets its own item. Using the same two helpers for both methods also means the matching rule is written once, with the item type as the only difference.

Because a lookup now consumes the item, it has to happen only for accepted paths. In the directory method it moves inside the `_folderFilter` check, so a rejected directory cannot use up an item that an accepted one with the same name in another case needs. The file method already searches inside its filter check. A rejected directory is still dropped even if an earlier item matches it.

Two small cases need care in the grouping. A null `oldItems` is legal, since both parameters default to null, and yields an empty dictionary so that everything is created. An item with a null location simply never matches today, whereas a null dictionary key would throw, so such items are left out. One limit remains: if only `a.txt` has an earlier item and `A.txt` appears beside it, whichever is listed first takes that item. The file loop behaves that way now, and settling it would need a second pass that I do not think is worth it here.

The sort of the file listing is no longer needed for matching, but I keep it. The returned list follows that order, and a caller that sorts again with a stable sort could still see it between items its comparer treats as equal. The comment there has to change, because its stated reason stops being true. The parameter descriptions should also say that any order is accepted and that an item is reused once at most.

Tests should pin the reversed order first: files a and b, earlier items b then a, both returned as the same objects, and no factory call. Next come two directories differing only by case with an earlier item each, expecting two distinct objects that match by exact location. A case-only rename should still reuse the item, a folder item with a file's path should not be reused for that file, a null collection should create everything, and the file result should stay in path order.

@@ -2,7 +2,8 @@
  * Lists the folders and files directly under a project item's location and keeps only the paths
  * the caller's filter delegates accept. For each path it either reuses a matching item from an
  * earlier listing or asks the factory for a new one, so items that did not change keep the same
- * object across refreshes. A location that no longer exists yields an empty list.
+ * object across refreshes. The order of the earlier items does not matter, and each of them is
+ * reused for one path at most. A location that no longer exists yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Returns the child directories in the file system.
         /// </summary>
-        /// <param name="oldItems">Items that need to be reused</param>
+        /// <param name="oldItems">Items that need to be reused, in any order. Each one is reused at most once.</param>
         public virtual ICollection<IProjectItem> GetChildDirectories(IProjectItem projectItem, ICollection<IProjectItem> oldItems = null)
         {
             var children = new List<IProjectItem>();
@@ -50,16 +51,14 @@
                 return children;
             }
 
+            var oldFolders = GroupByLocation(oldItems, ProjectItemType.Folder);
+
             foreach (var directory in _extendedFileSystem.Directory.GetDirectories(projectItem.Location))
             {
-                // Every directory scans all of oldItems for a Folder whose path matches ignoring
-                // case, so the cost grows with directories times old items.
-                var oldItem = oldItems?.FirstOrDefault(x => x.ProjectItemType == ProjectItemType.Folder && string.Compare(x.Location, directory, StringComparison.InvariantCultureIgnoreCase) == 0);
-
                 // A directory the filter rejects is dropped even when a matching old item exists.
                 if (_folderFilter(directory))
                 {
-                    var folder = oldItem ?? _factory.CreateFolderProjectItem(projectItem, directory);
+                    var folder = TakeOldItem(oldFolders, directory) ?? _factory.CreateFolderProjectItem(projectItem, directory);
                     children.Add(folder);
                 }
             }
@@ -70,7 +69,7 @@
         /// <summary>
         /// Returns the child files in the file system.
         /// </summary>
-        /// <param name="oldItems">Items that need to be reused</param>
+        /// <param name="oldItems">Items that need to be reused, in any order. Each one is reused at most once.</param>
         public virtual List<IProjectItem> GetChildFiles(IProjectItem projectItem, List<IProjectItem> oldItems = null)
         {
             List<IProjectItem> children = new List<IProjectItem>();
@@ -80,40 +79,74 @@
                 return children;
             }
 
-            // Sorting the files case-insensitively lets the reuse search below move forward
-            // through oldItems instead of restarting for each file.
+            // The returned items follow this case-insensitive order of the paths. Finding the old
+            // items does not depend on it.
             var filesInFs = _extendedFileSystem.Directory.GetFiles(projectItem.Location).OrderBy(f => f, StringComparer.InvariantCultureIgnoreCase).ToArray();
 
-            // Marks the position just after the last reused old item, and each search resumes from
-            // there. Example: with old items [folderX, a.txt, b.txt], a.txt matches at index 1,
-            // which sets this to 2, and b.txt is then found at 2. An old file item lying before
-            // this point is not found, so a fresh item is created for it instead.
-            int oldItemIndex = 0;
+            var oldFiles = GroupByLocation(oldItems, ProjectItemType.File);
 
             foreach (var file in filesInFs)
             {
                 if (_fileFilter(file))
                 {
-                    IProjectItem reuseProjectItem = null;
-                    if (oldItems != null)
-                    {
-                        for (var i = oldItemIndex; i < oldItems.Count; i++)
-                        {
-                            var oldItem = oldItems[i];
-                            if (oldItem.ProjectItemType == ProjectItemType.File && string.Compare(oldItem.Location, file, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reuseProjectItem = oldItem;
-                                oldItemIndex = i + 1;
-                                break;
-                            }
-                        }
-                    }
-
-                    children.Add(reuseProjectItem ?? _factory.CreateFileProjectItem(projectItem, file));
+                    children.Add(TakeOldItem(oldFiles, file) ?? _factory.CreateFileProjectItem(projectItem, file));
                 }
             }
 
             return children;
         }
+
+        /// <summary>
+        /// Groups the old items of the given type by their path, ignoring case. A group holds more
+        /// than one item only when paths differ by case alone or an item is repeated.
+        /// </summary>
+        private static Dictionary<string, List<IProjectItem>> GroupByLocation(IEnumerable<IProjectItem> oldItems, ProjectItemType itemType)
+        {
+            var itemsByLocation = new Dictionary<string, List<IProjectItem>>(StringComparer.InvariantCultureIgnoreCase);
+
+            if (oldItems == null)
+            {
+                return itemsByLocation;
+            }
+
+            foreach (var oldItem in oldItems)
+            {
+                // An item without a path can never match a listed entry, and null is no valid key.
+                if (oldItem.ProjectItemType != itemType || oldItem.Location == null)
+                {
+                    continue;
+                }
+
+                List<IProjectItem> candidates;
+                if (!itemsByLocation.TryGetValue(oldItem.Location, out candidates))
+                {
+                    candidates = new List<IProjectItem>();
+                    itemsByLocation.Add(oldItem.Location, candidates);
+                }
+
+                candidates.Add(oldItem);
+            }
+
+            return itemsByLocation;
+        }
+
+        /// <summary>
+        /// Removes and returns an old item for the path, or returns null when none is left. An item
+        /// whose path has the same casing is preferred over one that only matches ignoring case.
+        /// </summary>
+        private static IProjectItem TakeOldItem(Dictionary<string, List<IProjectItem>> itemsByLocation, string path)
+        {
+            List<IProjectItem> candidates;
+            if (!itemsByLocation.TryGetValue(path, out candidates) || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var index = Math.Max(0, candidates.FindIndex(x => string.Equals(x.Location, path, StringComparison.Ordinal)));
+            var oldItem = candidates[index];
+            candidates.RemoveAt(index);
+
+            return oldItem;
+        }
     }
 }
